In the export parameters dialog, if someone picks a file for one format and then switches the format in the combo box, the filename keeps its old extension. Choosing "data.txt" and then switching to CSV still writes CSV data to "data.txt". When the user changes the format, the filename should follow with the matching extension. Names with an extension the dialog does not know should be left as they are.

Today the format combo box only controls whether the delimiter row is shown. `fileFormatComboBox_SelectedIndexChanged` sets `delimiterTextBox.Visible` to `SelectedIndex == 0` and copies that to the label. The format index feeds `ExportFormatExtension` and `ExportFormatFilter` only inside `chooseFilenameButton_Click`, so the extension is applied once, when the picker opens. After that, nothing ties the text in `filenameTextBox` to the format. Take a user who picks "C:\out\list.txt" with "Text tiles" selected and then switches to CSV. `Filename` still returns "C:\out\list.txt", and the caller writes comma-separated data into a .txt file. With the new behaviour the box changes to "C:\out\list.csv" as soon as CSV is chosen.

The obvious place to put this is the existing `SelectedIndexChanged` handler, but that handler also fires for programmatic changes. The constructor sets `SelectedIndex = 1` and calls it directly. The `ExportFormatIndex` setter goes through `SelectedIndex` as well. A caller that sets `Filename` and then `ExportFormatIndex` would find its filename rewritten, and that would quietly change the meaning of the public properties. Instead I'll hook `SelectionChangeCommitted`, which WinForms raises only when the user changes the selection. Property setters and the constructor then behave exactly as before, and a freshly built dialog still reports index 1, the same delimiter, an empty filename and the same column-name flag. The new handler gets wired next to the existing `SelectedIndexChanged` subscription in `InitializeComponent`.

The rewrite should be conservative. It only touches a filename that ends with one of the known default extensions in `ExportFormatExtension`, compared case-insensitively. That suffix is swapped for the extension at the newly selected index. So "list.TXT" becomes "list.csv" when switching to CSV. A name like "report.dat" or one with no extension at all is left alone, because the user chose it deliberately and the dialog cannot know what they meant. I'm not adding an extension to such names either, since that would second-guess an explicit choice. An empty filename is skipped, which leaves the existing `filenameTextBox_Enter` behaviour of opening the picker intact. The index is also checked against the array length, the same way the picker guards against -1, so a combo entry without a matching array entry is not indexed past the end.

Because the handler walks the same parallel array the picker uses, a future format needs its extension added there, at the same position as its combo entry, to take part. The two current extensions, ".csv" and ".txt", are not suffixes of one another, so at most one can match. Re-selecting the format that is already current replaces the extension with itself, which is harmless.

A test should pin down a few cases. Setting `Filename` to "a.txt" and then `ExportFormatIndex` to 0 must still give "a.txt", since programmatic changes do not rewrite the name. The user-driven path has to be exercised through the committed-selection event. In that path, "a.txt" becomes "a.csv", "A.CSV" switched to text becomes "A.txt", and "a.dat" is unchanged.

@@ -136,6 +136,30 @@
         }
 
         /// <summary>
+        /// User picks another file format. If the filename ends with the default extension of a known
+        /// format, that extension is replaced with the one of the chosen format
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void fileFormatComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only by the user, so setting ExportFormatIndex from code never rewrites the
+            // filename. Names with an unknown extension are left as the user typed them.
+            int index = fileFormatComboBox.SelectedIndex;
+            String filename = filenameTextBox.Text;
+            if (index < 0 || index >= ExportFormatExtension.Length || filename == "") return;
+            foreach (String extension in ExportFormatExtension)
+            {
+                if (filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    filenameTextBox.Text = filename.Substring(0, filename.Length - extension.Length)
+                        + ExportFormatExtension[index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// When user enters an empty filename box, the choose file dialogue is started
         /// </summary>
         /// <param name="sender"></param>
@@ -235,6 +259,7 @@
             this.fileFormatComboBox.Size = new System.Drawing.Size(305, 21);
             this.fileFormatComboBox.TabIndex = 12;
             this.fileFormatComboBox.SelectedIndexChanged += new System.EventHandler(this.fileFormatComboBox_SelectedIndexChanged);
+            this.fileFormatComboBox.SelectionChangeCommitted += new System.EventHandler(this.fileFormatComboBox_SelectionChangeCommitted);
             // 
             // label1
             //
